The HTTP dispatcher cannot abandon a request once it is queued. When a player leaves a mini game or a screen stops caring about an answer, that request keeps running. A failure is still resent after the delay, the network waiting UI opens again, and a late result still lands in the result queue. Callers can ask whether an act is in flight, but they cannot stop it.

I want a way to cancel the queued requests for one act, or all of them. This should cover requests waiting to start, requests in flight and requests waiting for a delayed resend. The caller chooses whether each cancelled request still reports a failure result, so Lua code that waits on it does not hang. Cancelling should also close the waiting UI.

Today a request enters `m_readyHttpReq` in `SendMsgNew` and leaves only in one way. The first loop of `ListenerRequest` removes it after something has marked it `isOver`, and only the dispatcher itself does that: on success, on an empty or invalid body, or on final failure. A failing request goes through the delayed-resend path. With the limit of 3 attempts, `m_iAlreadyTryConnect <= m_iTryConnectMaxCount` holds, the wait UI is opened with the error text, `request_ReSend` is set and `StartReSend` is scheduled. Five seconds later `StartReSend` calls `CancelSend` and `Send` on that request. No public member reaches into this cycle. `IsHaveActSend` and `IsSending` only read the list. A caller that has moved on still gets the wait UI, the resend traffic and finally a result it no longer wants.

The feature is two public methods. `CancelActSend(act, notifyResult)` drops every queued request whose `GetMsgType()` equals `act`. `CancelAllSend(notifyResult)` drops them all. Both return how many live requests were cancelled. They share one private loop, so both paths follow the same rules. The loop walks the list backwards, like `IsHaveActSend` does. For each match it decides whether to remove the entry. Then, if the request is not already over, it does the following:
- It stops the pending resend if this request is `request_ReSend`.
- It calls `CancelSend` only when `isSending` is true, because a request that never started has nothing to cancel.
- It marks the request `isOver` and counts it.
A request that is already over has already reported its outcome. It is only dropped, not counted and not reported twice.

The pending resend needs the most care. Only one request can hold `request_ReSend`, and its `StartReSend` is scheduled with `Invoke`. If the cancelled request is that one, I call `CancelInvoke("StartReSend")` and clear the field. Because there is only ever one pending `StartReSend`, this cancels exactly that one. Clearing the field also lets the next failed request claim the delayed-resend slot on the next poll, which the existing checks already allow. I update the field's comment, since StartReSend is no longer the only thing that clears it.

Removal from the list needs a decision. Removing at once is what a caller wants: after `CancelActSend(act, ...)` returns, `IsHaveActSend(act)` should be false and `IsSending` should no longer count a cancelled request with `needWaitResult`. But `ListenerRequest` calls into Lua through `Call_CLua.CCallLua` in the middle of its forward loop. A Lua handler for the wait UI can plausibly react by cancelling. If the cancel then removed entries, the loop index `i` would skip an entry. So I add a flag that `Update` sets around the call to `ListenerRequest`, cleared in a `finally`. While it is set, a cancel only marks requests over and leaves them in the list. The next poll's first loop removes them, as it already does for any over request. Outside a poll, the cancel removes them directly. This matches what `IsHaveActSend` already documents, that over requests stay visible until the next poll removes them.

The same reentrancy reaches two spots inside `ListenerRequest`. In the delayed-resend branch, the wait UI is opened before `request_ReSend = request`. If Lua cancels the request during that call, the code would then schedule a resend for an already cancelled request. In the branch that runs past the attempt limit, the UI call comes just before `request.ReSend()`, which would restart it. In both places I check `request.isOver` right after the UI call and `continue` if it is set. As a last safety net, `StartReSend` also skips `CancelSend` and `Send` when `request_ReSend.isOver`. The field is still cleared unconditionally afterwards, as its comment says.

Reporting is the caller's choice, which is why I use a `notifyResult` argument and not a fixed behaviour. A screen that is being torn down wants silence. Lua code that is blocked on a `MyTask` needs an answer. When `notifyResult` is true and the request has a `resultObj_Http`, the cancel fills it the way the other failure paths do. It sets `result = CNetResult.NET_FAIL` and puts a `SocketDetailInfo` in `dataStr`, built from the act, the same `GetIpStr_Error` address that failure reports use, and a log string. The code string is "error=cancelled,netErrorCode=9". The codes -1, 7 and 8 are already taken by final failure, empty body and invalid data, so 9 lets the Lua side tell a cancel apart from a network problem. The result is enqueued on `queueMsg_New` and comes out of `GetMsg_New` in order with everything else. When `notifyResult` is false, nothing is enqueued.

The wait UI also needs closing. Requests that fail and wait for a resend open it with `CallType_OpenCloseNetWaitUI, true`. Only a completion closes it again, and a cancelled request never completes. So when at least one live request was cancelled, the cancel calls the same close that the completion paths use, and writes one line to the Net_ log. This mirrors how each completion path closes the UI without checking whether other requests still want it. When nothing matched, the UI is left alone and the call returns 0.

I considered making `Close()` cancel everything, since it is empty today. It belongs to `IDispatcher`, though, and the message centers probably call it with their own expectations. Changing what it does would go beyond this request. Callers that want that can call `CancelAllSend` before `Close`. I also considered making `IsHaveActSend` ignore over requests, so that a cancel inside a poll is hidden at once. That would change its result for normally finished requests too, so I leave it alone.

`LockMsg` needs no special case. While locked, `ListenerRequest` returns early but the flag is still set around it in `Update`. Even so, that is a short window on the main thread. Any cancel between frames sees the flag false and removes directly. A cancelled request therefore never runs again after `UnlockMsg`.

Here is a first example. Act 0x1001 was sent and its first attempt failed, so it is now `request_ReSend` with `StartReSend` due in 5 seconds. Today, after those 5 seconds it is cancelled and sent again, and the cycle continues up to the limit. With the change, `CancelActSend(0x1001, false)` called from game code between frames does several things. It removes it, cancels the invoke, clears `request_ReSend`, calls `CancelSend`, marks the request over, closes the wait UI and returns 1. `IsHaveActSend(0x1001)` is then false. A second call returns 0 and leaves the UI alone.

A second example has two requests, act 0x2001 still unsent and act 0x2002 in flight, both carrying result objects. `CancelAllSend(true)` returns 2. Two `MyTask` results with `NET_FAIL` and netErrorCode=9 appear on `GetMsg_New`, 0x2001 first, because the walk goes backwards. `CancelSend` is called only for 0x2002. If the same call happened from Lua during a poll, the two entries would stay in the list marked over and be gone after the next poll.

A test should check several things. Cancelling by act leaves other acts untouched and returns the right count. A request waiting for a delayed resend is not sent again after `time_InvokeReSend` seconds. With notification on, exactly one `NET_FAIL` result carrying netErrorCode=9 is queued per live request, and with notification off, none is queued. Cancelling an already finished request reports nothing. The existing check that the main URL is tried `maxCount_TryConnect + 1` times must still pass when nothing is cancelled, because none of the normal paths change.

@@ -6,7 +6,8 @@
  * running ones, schedules delayed resends on failure and pushes results onto queueMsg_New. Connect
  * must run before sending, because requests take the main and backup URLs stored by Connect.
  * Callers drain results with GetMsg_New and link status with GetSocketStatus, and LockMsg pauses
- * the polling until UnlockMsg.
+ * the polling until UnlockMsg. CancelActSend and CancelAllSend drop queued requests, stopping
+ * their sends and any pending delayed resend, and can optionally report them as NET_FAIL.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,11 @@
         /// checked.
         /// </summary>
         bool m_bStarListener = false;
+        /// <summary>
+        /// True while Update runs ListenerRequest. A cancel issued during that time only marks
+        /// requests over and leaves their removal to the next poll.
+        /// </summary>
+        bool m_bInListenerRequest = false;
 
 
         /// <summary>
@@ -204,6 +210,12 @@
                             // Shows the waiting UI with the error text while the resend is
                             // pending.
                             Call_CLua.CCallLua(Call_CLua.CallType_OpenCloseNetWaitUI, true, request.GetError());
+                            // The Lua side may cancel this request while handling the call
+                            // above; a cancelled request is not scheduled for a resend.
+                            if (request.isOver)
+                            {
+                                continue;
+                            }
                             request_ReSend = request;
                             InvokeReSend();
 
@@ -215,6 +227,11 @@
                         if (bRetry)
                         {
                             Call_CLua.CCallLua(Call_CLua.CallType_OpenCloseNetWaitUI, true, request.GetError());
+                            // A request cancelled during the call above is not sent again.
+                            if (request.isOver)
+                            {
+                                continue;
+                            }
                             // Resetting the count lets the delayed-resend cycle above run again
                             // after ReSend.
                             request.m_iAlreadyTryConnect = 0;
@@ -347,7 +364,17 @@
             if ((currentTime - m_lastListenerRequest) > m_iInteral)
             {
 
-                ListenerRequest();
+                // Cancels issued while the poll runs leave their requests in the list for the
+                // next poll to remove, so the loop indexes in ListenerRequest stay valid.
+                m_bInListenerRequest = true;
+                try
+                {
+                    ListenerRequest();
+                }
+                finally
+                {
+                    m_bInListenerRequest = false;
+                }
 
                 // The timestamp is taken before the poll runs, so the interval is measured from
                 // poll start to poll start.
@@ -379,8 +406,8 @@
         /// </summary>
         public bool isCallback_LinkSuccess = true;
         /// <summary>
-        /// The single request waiting for a delayed resend; ListenerRequest sets it and StartReSend
-        /// clears it.
+        /// The single request waiting for a delayed resend; ListenerRequest sets it, StartReSend
+        /// clears it, and cancelling that request clears it too.
         /// </summary>
         private CHttpRequest request_ReSend;
         /// <summary>
@@ -798,7 +825,8 @@
         /// 开始启动重发的机制
         /// </summary>
         private void StartReSend() {
-            if (request_ReSend != null)
+            // A request cancelled after the resend was scheduled is not sent again.
+            if (request_ReSend != null && !request_ReSend.isOver)
             {
                 string logInfo = "MiniGame_HttpDispatcher 开始第" + (request_ReSend.m_iAlreadyTryConnect+1) + "次发请求 " + CTools.IntTo0xStr(request_ReSend.GetMsgType()) +
                     ",是否使用备用地址=" + request_ReSend.m_bRetry + ",host_Url=" + host_Url + ",url=" + m_strURL + ",host_UrlBackup=" + host_UrlBackup + ",urlBackup=" + m_strBakURL + "," + CTools.getCurrentDateTimeStr();
@@ -876,6 +904,94 @@
         }
 
         /// <summary>
+        /// Cancels every queued request for the given act, whether it is waiting to start, in
+        /// flight or waiting for a delayed resend. Returns how many live requests were cancelled.
+        /// </summary>
+        /// <param name="act">消息号</param>
+        /// <param name="notifyResult">true: each cancelled request with a result object gets a
+        /// NET_FAIL result with netErrorCode=9 on the result queue</param>
+        public int CancelActSend(int act, bool notifyResult)
+        {
+            return CancelRequests(false, act, notifyResult);
+        }
+
+        /// <summary>
+        /// Cancels every queued request, whatever its act. Returns how many live requests were
+        /// cancelled.
+        /// </summary>
+        /// <param name="notifyResult">true: each cancelled request with a result object gets a
+        /// NET_FAIL result with netErrorCode=9 on the result queue</param>
+        public int CancelAllSend(bool notifyResult)
+        {
+            return CancelRequests(true, 0, notifyResult);
+        }
+
+        /// <summary>
+        /// 取消请求
+        /// </summary>
+        private int CancelRequests(bool allActs, int act, bool notifyResult)
+        {
+            int cancelCount = 0;
+            for (int i = m_readyHttpReq.Count - 1; i >= 0; i--)
+            {
+                CHttpRequest request = m_readyHttpReq[i];
+                if (!allActs && request.GetMsgType() != act)
+                {
+                    continue;
+                }
+                // During a poll the entry stays in the list, marked over, for the next poll to
+                // remove.
+                if (!m_bInListenerRequest)
+                {
+                    m_readyHttpReq.RemoveAt(i);
+                }
+                // Finished requests have already reported their outcome; they are only dropped.
+                if (request.isOver)
+                {
+                    continue;
+                }
+
+                // Stops the scheduled delayed resend of this request.
+                if (request_ReSend == request)
+                {
+                    this.CancelInvoke("StartReSend");
+                    request_ReSend = null;
+                }
+
+                if (request.isSending)
+                {
+                    request.CancelSend();
+                }
+                request.isOver = true;
+                cancelCount++;
+
+                if (notifyResult && request.resultObj_Http != null)
+                {
+                    string ipStr_Error = GetIpStr_Error(request);
+                    string other_info = "MiniGame_HttpDispatcher send cancelled,act=" + CTools.IntTo0xStr(request.GetMsgType()) + ",是否已发送=" + request.isSending +
+                        ",发送次数=" + request.m_iAlreadyTryConnect + "," + request.m_iTryConnectMaxCount + ",host_Url=" + host_Url + ",url=" + m_strURL + ",host_UrlBackup=" + host_UrlBackup + ",urlBackup=" + m_strBakURL;
+                    SocketDetailInfo socketDetail = new SocketDetailInfo(request.GetMsgType(), ipStr_Error, 0, "error=cancelled,netErrorCode=9", other_info);
+
+                    request.resultObj_Http.result = CNetResult.NET_FAIL;
+                    request.resultObj_Http.dataStr = socketDetail.JointToStr();
+                    queueMsg_New.Enqueue(request.resultObj_Http);
+                }
+            }
+
+            if (cancelCount > 0)
+            {
+                // Cancelled requests never complete, so the waiting UI they may have opened is
+                // closed here.
+                Call_CLua.CCallLua(Call_CLua.CallType_OpenCloseNetWaitUI, false, null);
+
+                string logInfo = "MiniGame_HttpDispatcher cancel send,act=" + (allActs ? "all" : CTools.IntTo0xStr(act)) + ",count=" + cancelCount +
+                    ",notifyResult=" + notifyResult + ",netKey=" + m_strDispatcherKey + "," + CTools.getCurrentDateTimeStr();
+                CTools.writeLog(CGameSet.resFullPath, GameLog.GetLogFileName("Net_"), logInfo, true);
+            }
+            return cancelCount;
+        }
+
+        /// <summary>
         /// Does nothing.
         /// </summary>
         public void ReProxyConnect() {
